Search rows cope badly with incomplete data. A policyholder with only a last name shows a dangling comma, one with no name shows a lone comma, and a representative with only a first name shows nothing. In the portfolio search, one failed product-category lookup makes the whole search fail, whereas the illustration search logs it and leaves that label empty.

Names should show only the parts that exist, with blank parts ignored and no stray spaces before punctuation. The portfolio search should treat categories as the illustration search does, including an empty label for the Solde code.

The rows carry three pieces of text worked out here: the policyholder's name, the representative's name and the product-category label. Each is fine when the data is complete. Each goes wrong in its own way when something is missing, and I treat that as one problem, because the user meets it as one: a search row that reads badly, or a search that returns nothing at all.

The most serious case is the category in the portfolio search. Its expression checks only that ProductCodePremiereProtection is not null, then calls ObtenirFamille and reads the resource inline. Nothing around it catches anything. Since the rows are materialised with ToArray, an exception for one portfolio leaves the Select and takes every other row with it.

The illustration search already has an answer to this. DeterminerCategorieProduit skips a missing code and CoverageProductCode.Solde, wraps the service call and the resource lookup in a try, logs two warnings on failure and falls through to an empty string. So the two searches apply different rules to the same column, and the stricter treatment exists in only one of them. The cure is to make the portfolio rows follow the rule that is already written down.

The two are not identical, though. The illustration path passes true as the second argument of ObtenirFamille, while the portfolio path passes the row's own EstCotationSpeciale. I see no basis for deciding that one of them is mistaken, so that difference has to survive. It rules out mapping a portfolio onto the illustration type and reusing the method as it stands, and it is worth a comment so that nobody later tidies it away.

What the two paths can share is the part after the service answers: building the key, reading the label, catching and logging. I put that in one private method that receives the policy product code, a delegate that fetches the family number, and the text identifying the row in the log. The delegate matters because the service call must happen inside the try. If I passed an already computed number, the call would run before the protection begins and a service failure would still escape.

Each row type then keeps a small DeterminerCategorieProduit overload holding its own null and Solde test and its own second argument. Copying the whole try block into a second method would also work, but then two catch blocks and two key formats could drift apart, which is how the present mismatch probably came about. The product code travels as object because the shared method only formats it into the key, so the key text is the same as when the property is interpolated directly.

Take a portfolio with policy product code P whose family lookup throws. Today the exception leaves AssemblerRechercheIllustrationSA and the caller gets no rows. With the shared method, that row has an empty CategorieProduit, two warnings are logged with its PortfolioId, and the remaining rows are built as usual. If the lookup succeeds with family 2, the key is famille.P.2.rech before and after, so healthy rows keep their label.

Solde is a deliberate change of result for portfolios. Today that code goes to the service like any other, and whatever comes back decides the label. Afterwards it gives an empty string without a call, as it does for illustrations. One thing I leave alone is an absent resource key: GetString returns null for it, and both searches go on passing that null through. Turning it into an empty string would be a separate decision affecting the illustration search too.

The policyholder's name has a simpler cause. ObtenirNomPreneur interpolates a fixed pattern with a comma in the middle, replaces null parts with empty strings, and trims only the outside. The comma is there whether or not anything stands on either side of it. A last name of Roy with no first name and no initial becomes "Roy, " and then "Roy,". With nothing at all the result is ",". With only the first name Luc it is ", Luc".

FormatterNom already chooses its separator according to which parts are present, so it is the natural place for the comma rule. I have ObtenirNomPreneur prepare the first-name side, meaning the initial followed by a period and the first name when there is an initial, and otherwise the first name alone, and hand that over with the last name. Roy alone then gives "Roy", Luc alone gives "Luc", and no name gives an empty string. Roy, initial J and Luc still give "Roy, J. Luc", and Roy with only the initial still gives "Roy, J.", because the space left after the period is trimmed.

FormatterNom has a gap of its own: a first name without a last name yields an empty string, and its comment says as much. For a representative, that hides the only name known. A third branch returns the first name in that case, and the policyholder path depends on it as well. The comment has to change with the behaviour, since it would otherwise state the opposite of what happens.

Blank strings need the same care as nulls. The present tests use IsNullOrEmpty, so a representative whose last name is a single space and whose first name is Luc comes out as ", Luc". An initial made of one space puts a lonely period into the policyholder's name. Testing with IsNullOrWhiteSpace makes both count as missing. FormatterNom also trims the end of each part, so a padded last name no longer leaves a gap before the comma in the policyholder's name. I keep the outer Trim there, because leading spaces are removed today and should remain so.

The company name still takes precedence: when RaisonSocialeNom is not blank it is returned before any of this runs. The public signatures do not move either. The interface declares the same two assembler methods with the same parameters, so callers compile as they are; what they notice is cleaner names, portfolio rows with an empty label where a lookup fails or the code is Solde, and warnings in the log where an exception used to surface.

Tests should pin the portfolio failure first: two portfolios, a service that throws for one, and both rows returned with only the failing one lacking its label. Next to it belong a Solde portfolio that never reaches the service, and a check that EstCotationSpeciale is still the value passed for portfolios while illustrations pass true. For names, a small table covering each part missing, each part blank and all parts present would hold the separator rules in place for both policyholder and representative.

@@ -4,7 +4,8 @@
  * label comes from asking the injected product-protection service for the family of the first
  * protection's product code, then looking up a resource key built from the policy product code and
  * that family number. Both assembler methods return an empty sequence for null input. They build
- * the rows at once, so every service lookup runs during the call.
+ * the rows at once, so every service lookup runs during the call. Names are put together from the
+ * parts that are present, and a label lookup that throws leaves only its own row without a label.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,55 @@
 
         /// <summary>
         /// Returns an empty string when the first protection code is missing or equals
-        /// CoverageProductCode.Solde, or when the service call or lookup throws; in that case the
-        /// exception is logged as two warnings and not rethrown.
+        /// CoverageProductCode.Solde; otherwise returns the result of ObtenirLibelleFamille.
         /// </summary>
         private string DeterminerCategorieProduit(RechercherIllustrationsInfo info)
         {
             if (info.ProductCodePremiereProtection != null && info.ProductCodePremiereProtection != CoverageProductCode.Solde)
             {
-                try
-                {
-                    var famille = _serviceProduitProtection.ObtenirFamille(info.ProductCodePremiereProtection.Value, true).Donnees;
-                    // For example, PolicyProductCode P and family value 2 give the key
-                    // famille.P.2.rech; ResourceManager returns null when that key is absent.
-                    return Labels.ResourceManager.GetString($"famille.{info.PolicyProductCode}.{(int)famille}.rech");
-                }
-                catch (Exception e)
-                {
-                    _log.Warn($"Erreur DeterminerCategorieProduit PolicyId={info.PolicyId}  PolicyProductCode={info.PolicyProductCode}  ProductCodePremiereProtection={info.ProductCodePremiereProtection.Value}");
-                    _log.Warn(e.ToString());
-                }
+                return ObtenirLibelleFamille(
+                    info.PolicyProductCode,
+                    () => (int)_serviceProduitProtection.ObtenirFamille(info.ProductCodePremiereProtection.Value, true).Donnees,
+                    $"PolicyId={info.PolicyId}  PolicyProductCode={info.PolicyProductCode}  ProductCodePremiereProtection={info.ProductCodePremiereProtection.Value}");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Follows the same rules as for an illustration, except that the portfolio's own
+        /// EstCotationSpeciale value is passed to the service instead of true.
+        /// </summary>
+        private string DeterminerCategorieProduit(IObtenirPortfolioReponse portfolio)
+        {
+            if (portfolio.ProductCodePremiereProtection != null && portfolio.ProductCodePremiereProtection != CoverageProductCode.Solde)
+            {
+                return ObtenirLibelleFamille(
+                    portfolio.PolicyProductCode,
+                    () => (int)_serviceProduitProtection.ObtenirFamille(portfolio.ProductCodePremiereProtection.Value, portfolio.EstCotationSpeciale).Donnees,
+                    $"PortfolioId={portfolio.PortfolioId}  PolicyProductCode={portfolio.PolicyProductCode}  ProductCodePremiereProtection={portfolio.ProductCodePremiereProtection.Value}");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the service call or the lookup throws; the exception is
+        /// then logged as two warnings and not rethrown. The family is obtained through a delegate
+        /// so that the service call runs inside the try block.
+        /// </summary>
+        private string ObtenirLibelleFamille(object policyProductCode, Func<int> obtenirFamille, string contexte)
+        {
+            try
+            {
+                // For example, PolicyProductCode P and family value 2 give the key
+                // famille.P.2.rech; ResourceManager returns null when that key is absent.
+                return Labels.ResourceManager.GetString($"famille.{policyProductCode}.{obtenirFamille()}.rech");
+            }
+            catch (Exception e)
+            {
+                _log.Warn($"Erreur DeterminerCategorieProduit {contexte}");
+                _log.Warn(e.ToString());
             }
 
             return string.Empty;
@@ -83,9 +114,11 @@
             if (!string.IsNullOrWhiteSpace(raisonSociale))
                 return raisonSociale;
 
-            if (string.IsNullOrEmpty(premierPreneurInitiale))
-                return $"{premierPreneurLastName ?? string.Empty}, {premierPreneurFirstName ?? string.Empty}".Trim();
-            return $"{premierPreneurLastName ?? string.Empty}, {premierPreneurInitiale ?? string.Empty}. {premierPreneurFirstName ?? string.Empty}".Trim();
+            // The initial, when there is one, goes before the first name: "nom, I. prenom".
+            var prenoms = string.IsNullOrWhiteSpace(premierPreneurInitiale)
+                ? premierPreneurFirstName
+                : $"{premierPreneurInitiale.TrimEnd()}. {premierPreneurFirstName}";
+            return FormatterNom(prenoms, premierPreneurLastName).Trim();
         }
 
         public IEnumerable<Models.RechercheIllustrationViewModel> AssemblerRechercheIllustrationSA(IEnumerable<IObtenirPortfolioReponse> rechercheInfos)
@@ -97,7 +130,7 @@
                 NomPreneur = ObtenirNomPreneur(u.RaisonSocialeNom, u.PremierPreneurInitiale, u.PremierPreneurFirstName, u.PremierPreneurLastName),
                 Date = u.ModifiedDate,
                 EstCotationSpeciale = u.EstCotationSpeciale,
-                CategorieProduit = u.ProductCodePremiereProtection == null ? string.Empty : Labels.ResourceManager.GetString($"famille.{u.PolicyProductCode}.{(int)_serviceProduitProtection.ObtenirFamille(u.ProductCodePremiereProtection.Value, u.EstCotationSpeciale).Donnees}.rech"),
+                CategorieProduit = DeterminerCategorieProduit(u),
                 NomRepresentant = FormatterNom(u.RepresentantFirstName, u.RepresentantLastName),
                 StatutIllustration = u.StatutIllustration
             })
@@ -107,12 +140,11 @@
         private static string FormatterNom(string prenom, string nom)
         {
             var nomRepresentant = string.Empty;
-            bool prenomEstVide = string.IsNullOrEmpty(prenom);
-            bool nomEstVide = string.IsNullOrEmpty(nom);
+            bool prenomEstVide = string.IsNullOrWhiteSpace(prenom);
+            bool nomEstVide = string.IsNullOrWhiteSpace(nom);
 
-            // Both parts present give "nom, prenom" with trailing spaces removed; a last name
-            // alone gives just the last name; a first name alone, or neither name, gives an empty
-            // string.
+            // Both parts present give "nom, prenom" with trailing spaces removed; one part alone
+            // gives just that part; neither gives an empty string. A blank part counts as missing.
             if (!prenomEstVide && !nomEstVide)
             {
                 nomRepresentant = nom.TrimEnd() + ", " + prenom.TrimEnd();
@@ -121,6 +153,10 @@
             {
                 nomRepresentant = nom.TrimEnd();
             }
+            else if (!prenomEstVide)
+            {
+                nomRepresentant = prenom.TrimEnd();
+            }
 
             return nomRepresentant;
         }
